Whether a monthly closing is possible right now, for which month, and what stands in the way can only be learned by opening the closing dialog. ShowMonatsabschlussDialog decides all of this itself and reports refusals only as a message to the user. Other code and tests therefore cannot ask the question without triggering UI. We want to be able to ask for the next month to close, whether it is a catch-up month, and the reason if closing is blocked, for everybody or for a selected person. The dialog must keep its rules, their order, its texts and its confirmation question exactly as they are.

ShowMonatsabschlussDialog currently does two jobs in one body. It works out which month is due and whether it may be closed, and it talks to the user: it asks the catch-up question, opens the closing dialog, and passes every failure to Daten.VerweisManager.SendException. The first job is pure decision making, but its results live in local variables and in exceptions that never leave the method, because the surrounding catch swallows them all.

The consequence is that nobody can use the decision without the UI. A screen that wants to grey out a button, or show why April cannot be closed yet, would have to copy the rules. A test has the same trouble: it can call the dialog method, but gets nothing back from it, since the method is void and the refusal ends up as a message. I know that the tests do call it with a selected person, so the entry point and what it does have to stay as they are.

The rules themselves are clear enough. Without a running month, nothing can be closed. If any person's last closing lies exactly two months before the running month, the target is the month before the running one; otherwise it is the running month. A selected person's next open month must be the target or the running month. Only when the target is the running month do two further rules apply: the month must be over by the database date, and December of a year beyond the running booking year has to wait for the yearly closing.

I want that decision to come back as a value. A small result class, MonatsabschlussPrüfung, carries the target month, whether it is a catch-up month, and a translated reason when closing is blocked; IsMöglich is simply the absence of a reason. PrüfeNächstenAbschluss produces it. The target month is filled in even when there is an obstacle, because "May is next, but not over yet" is more useful than a bare no. Only when the first closing was never set is there no month to report.

The obvious alternative is a check method that throws, which would leave the existing throw statements almost untouched. I prefer not to do that. A caller deciding on the state of a button would need a try/catch around an ordinary answer, and could not tell a business rule from a failed database query. With a returned reason, a blocked month is a normal result, while a genuine failure still surfaces as an exception. Inside the dialog both end in the same SendException call as today, because the dialog turns the reason back into an Exception with the same text.

The dialog also needs the list of personal closings, because it hands it on to ShowPersonalabschlussDialog. If it called the public check and then loaded the list itself, the data would be fetched twice and the decision might rest on a different state from the one displayed. So the rules sit in a private overload that takes the closing months, and both the public method and the dialog feed it. I pass only the months as nullable dates, since that is all the comparison uses.

The order of the checks matters, because only the first obstacle is reported. The selected person comes first, then the end of the month, then the booking year. An else-if chain keeps that order, and it also keeps Jahresabschluss.GetLfdJahr from being asked unless the earlier rules have passed and the target is the running month, which matches the present nesting. The catch-up case remains exempt from the last two rules.

Take a running month of 04/2026 with one person last closed in 02/2026 and nobody selected. Today the catch-up condition holds, the target is 03/2026, and the user is asked whether to make up for it. With the new code the check returns 03/2026 with IsNachholung true and no Hindernis, and the dialog asks the same question. If the selected person is the one closed up to 02/2026, their next open month is 03/2026, equal to the target, and the question is skipped in both versions.

Now take the same running month and a selected person last closed in 12/2025. Their next open month is 01/2026, neither the target nor the running month. Today an exception saying that 01/2026 cannot be closed goes straight to the user. Afterwards Hindernis holds that very sentence, a direct caller can read it, and the dialog still shows it. A December example behaves likewise: for 12/2026 with a running booking year of 2025, and with December already over, both versions refuse and point to closing 2025 first.

It is tempting to widen the catch-up detection to people who are more than one month behind, since the comparison only matches exactly two months before the running month. I leave that alone. People who joined later probably still refer to the first closing, and a wider test would then drag everyone's dialog back to a very old month. That is a business decision, not a by-product of making the rules accessible. For the same reason the condition in PersonAbschließen stays: it refuses only the same or an earlier month, and accepts gaps.

What I do touch in PersonAbschließen is how its refusal writes months. The MM/yyyy formatting with the invariant culture is spelled out in full in every message here, and moving the reasons would mean copying it once more. A private MonatText does it in one place. The result is identical: for someone already closed up to 03/2026, a second closing of March still names 04/2026 as the running month and 03/2026 as the impossible one. JahrMonat can stand in for the date built there, as it is the first day of that closing month.

The answer is a snapshot. The database date can roll over, or someone else can close a person, between the check and the actual closing. So the check is meant for display and for deciding whether to offer the action; PersonAbschließen has to keep its own refusal, and it does. The setters of the result are internal, so that code outside the assembly cannot alter an answer it was given.

Tests should pin down the result directly. With a running month that is not over, IsMöglich is false, Abschlussmonat is that month, and Hindernis is filled. With one person two months behind the running month, Abschlussmonat is the previous month and IsNachholung is true, even if the running month itself is still in progress. A selected person further behind should produce the reason naming their own next month.

For the dialog, the cases worth keeping are the confirmation answered with something other than Yes, which must end without opening anything, and the catch-up month matching the selected person, which must not ask. Both conditions are carried over with the same comparison, including the detail that with no selected person the comparison against null counts as different, so the question is asked. The overview comment at the top also has to say where the month is now determined, otherwise it would send readers to the wrong method.

@@ -1,8 +1,9 @@
 /*
  * Manages the monthly staff closing. Each row of pmonatsabschluss names a year and month, and the
  * latest such row fixes the running month that GetLfdMonat reports. ErstabschlussFestlegen seeds
- * that state through the rows with ID 0. ShowMonatsabschlussDialog works out which month may be
- * closed next, using every active person's last closed month from Personalabschluss.
+ * that state through the rows with ID 0. PrüfeNächstenAbschluss works out which month may be
+ * closed next, using every active person's last closed month from Personalabschluss, and
+ * ShowMonatsabschlussDialog presents that answer to the user.
  * PersonAbschließen then closes one person inside a transaction: it computes and saves their
  * Monatskonto and moves their own closing pointer forward.
  */
@@ -23,6 +24,18 @@
 
 namespace PersonalModul.PersonalEinrichtung.Personalabschluss
 {
+    /// <summary>Ergebnis der Prüfung, welcher Monat als nächster abzuschließen ist.</summary>
+    public class MonatsabschlussPrüfung
+    {
+        /// <summary>Der abzuschließende Monat, auch wenn ein Hindernis besteht. Null, wenn der Erstabschluss noch nicht festgelegt wurde.</summary>
+        public DateTime? Abschlussmonat { get; internal set; }
+        /// <summary>True, wenn zuerst der Monat vor dem laufenden Monat nachzuholen ist.</summary>
+        public bool IsNachholung { get; internal set; }
+        /// <summary>Übersetzte Begründung, warum derzeit kein Abschluss möglich ist, sonst null.</summary>
+        public string Hindernis { get; internal set; }
+        public bool IsMöglich => Hindernis == null;
+    }
+
     /// <summary>Ein Monatsabschluss bezieht sich auf den Monat, in dem man abschließt.
     /// Abgeschlossen wird für den jeweils folgenden Monat.</summary>
     public class Monatsabschluss : Datensatz
@@ -97,8 +110,7 @@
             // names M+1 as that person's running month.
             if (PersonalBase.Abschlussmonat >= new DateTime(Jahr, Monat.ID, 1))
                 throw new Exception("Der lfd. Monat für {0} ist {1}. Der Monatsabschluss {2} ist nicht möglich.".Translate(PersonalBase.VollName,
-                    PersonalBase.Abschlussmonat.Value.AddMonths(1).ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture),
-                    new DateTime(Jahr, Monat.ID, 1).ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
+                    MonatText(PersonalBase.Abschlussmonat.Value.AddMonths(1)), MonatText(JahrMonat)));
             using (Transaction tx = Transaction.Wrap(DatabaseLibrary.DbConnection.Current))
             {
                 try
@@ -132,6 +144,12 @@
             }
         }
 
+        /// <summary>Schreibweise eines Monats in allen Meldungen zum Monatsabschluss.</summary>
+        private static string MonatText(DateTime Wert)
+        {
+            return Wert.ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Prüft, ob der Ersteinrichtungsmonat für die Personalabschlüsse bereits definiert ist.</summary>
         public static bool ErstabschlussFestgelegt()
         {
@@ -179,6 +197,51 @@
             return null;
         }
 
+        /// <summary>Ermittelt ohne Benutzerdialog, welcher Monat als nächster abzuschließen ist und was dem gegebenenfalls entgegensteht.</summary>
+        /// <param name="SelectedPerson">Wenn ungleich null, dann wird auch geprüft, ob der nächste offene Monat dieser Person an der Reihe ist.</param>
+        public static MonatsabschlussPrüfung PrüfeNächstenAbschluss(PersonalBase SelectedPerson = null)
+        {
+            return PrüfeNächstenAbschluss(SelectedPerson, Personalabschluss.GetPersonalabschlüsse().Select(p => (DateTime?)p.Abschlussmonat));
+        }
+
+        private static MonatsabschlussPrüfung PrüfeNächstenAbschluss(PersonalBase SelectedPerson, IEnumerable<DateTime?> Abschlussmonate)
+        {
+            // This is the selected person's next open month, or null when no person or no
+            // closing is given.
+            DateTime? personenMonat = SelectedPerson?.Abschlussmonat?.AddMonths(+1);
+            var lfdMonat = GetLfdMonat();
+            if (lfdMonat == null)
+                return new MonatsabschlussPrüfung { Hindernis = "Der Erstabschluss wurde noch nicht festgelegt.".Translate() };
+
+            // If any active person's last closing lies two months before the running month, that
+            // person still lags one month behind, so the running month minus one becomes the
+            // target. Otherwise the target is the running month itself.
+            bool nachholung = Abschlussmonate.Any(m => m == lfdMonat.Value.AddMonths(-2));
+            DateTime zielMonat = nachholung ? lfdMonat.Value.AddMonths(-1) : lfdMonat.Value;
+            var prüfung = new MonatsabschlussPrüfung { Abschlussmonat = zielMonat, IsNachholung = nachholung };
+
+            // A selected person may only work on the target month or the running month.
+            if (personenMonat != null && personenMonat != zielMonat && personenMonat != lfdMonat)
+                prüfung.Hindernis = "Der Monat {0} kann nicht abgeschlossen werden.".Translate(MonatText(personenMonat.Value));
+            else if (!nachholung)
+            {
+                // A month can only be closed once it is over, measured against the database
+                // server's current date.
+                if (zielMonat >= WindowsControlLibrary.Misc.Util.FirstDayInMonth(DatabaseLibrary.DbConnection.Current.GetDate()))
+                    prüfung.Hindernis = "Der lfd. Monat {0} ist noch nicht zu Ende.".Translate(MonatText(zielMonat));
+                else
+                {
+                    var lfdJahr = Jahresabschluss.GetLfdJahr();
+                    // December of a year beyond the running booking year can only be closed after
+                    // that booking year has been closed.
+                    if (zielMonat.Year >= lfdJahr + 1 && zielMonat.Month >= 12)
+                        prüfung.Hindernis = "Sie können für den Monat {0} noch keinen Abschluss durchführen.\nBitte schließen Sie zuerst das laufende Buchungsjahr {1} ab.".Translate(
+                            MonatText(zielMonat), lfdJahr);
+                }
+            }
+            return prüfung;
+        }
+
         /// <summary>Holt den Monat, für den der nächste noch nicht bei allen Mitarbeitern gemachte Monatsabschluss durchzuführen ist
         /// und markiert somit den "letzten Monatsabschluss" für alle.</summary>
         public static DateTime? GetLfdMonat()
@@ -194,53 +257,21 @@
         {
             try
             {
-                // This is the selected person's next open month, or null when no person or no
-                // closing is given.
-                DateTime? letzterAbschlussMonat = SelectedPerson?.Abschlussmonat?.AddMonths(+1);
                 var persAbschlüsse = Personalabschluss.GetPersonalabschlüsse();
-                var lfdMonat = GetLfdMonat();
-                // The `??` binds before `?:`. If any active person's last closing lies two months
-                // before the running month, that person still lags one month behind, so the
-                // running month minus one becomes the target. Otherwise the target is the running
-                // month itself.
-                DateTime? gewünschterAbschlussMonat = persAbschlüsse.Where(w => w.Abschlussmonat == (lfdMonat?.AddMonths(-2)))?.Any() ?? false ? lfdMonat?.AddMonths(-1) : lfdMonat;
-                if (lfdMonat == null || gewünschterAbschlussMonat == null)
-                    throw new Exception("Der Erstabschluss wurde noch nicht festgelegt.".Translate());
-                if (letzterAbschlussMonat != null)
-                {
-                    // A selected person may only work on the target month or the running month.
-                    if (letzterAbschlussMonat != gewünschterAbschlussMonat && letzterAbschlussMonat != lfdMonat)
-                        throw new Exception("Der Monat {0} kann nicht abgeschlossen werden.".Translate(letzterAbschlussMonat.Value.ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
-                }
-                if (gewünschterAbschlussMonat != lfdMonat)
-                {
-                    // In catch-up mode the user is asked to confirm, unless the selected person is
-                    // already at the target month. Any answer other than Yes ends without opening
-                    // the dialog.
-                    if (letzterAbschlussMonat != gewünschterAbschlussMonat)
-                    {
-                        if (Daten.VerweisManager.SendMessage("Für den Buchungsmonat {0} wurde noch nicht für alle Mitarbeiter ein Monatsabschluss durchgeführt.\nMöchten Sie das nun nachholen?".Translate(gewünschterAbschlussMonat.Value.ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)),
-                            S_Achtung, Daten.MessageType.Question, Daten.MessageOptions.YesNo) != Daten.MessageOption.Yes)
-                            return;
-                    }
-                    VerweisManager.Instanz.ShowPersonalabschlussDialog(new Monatsabschluss(gewünschterAbschlussMonat.Value.Year, gewünschterAbschlussMonat.Value.Monat()), persAbschlüsse, SelectedPerson, LfdMeldungen);
-                }
-                else
-                {
-                    // A month can only be closed once it is over, measured against the database
-                    // server's current date.
-                    if (gewünschterAbschlussMonat >= WindowsControlLibrary.Misc.Util.FirstDayInMonth(DatabaseLibrary.DbConnection.Current.GetDate()))
-                        throw new Exception("Der lfd. Monat {0} ist noch nicht zu Ende.".Translate(gewünschterAbschlussMonat.Value.ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
-
-                    var lfdJahr = Jahresabschluss.GetLfdJahr();
-                    // December of a year beyond the running booking year can only be closed after
-                    // that booking year has been closed.
-                    if (gewünschterAbschlussMonat.Value.Year >= lfdJahr + 1 && gewünschterAbschlussMonat.Value.Month >= 12)
-                        throw new Exception("Sie können für den Monat {0} noch keinen Abschluss durchführen.\nBitte schließen Sie zuerst das laufende Buchungsjahr {1} ab.".Translate(
-                            gewünschterAbschlussMonat.Value.ToString("MM/yyyy", System.Globalization.CultureInfo.InvariantCulture), lfdJahr));
-
-                    VerweisManager.Instanz.ShowPersonalabschlussDialog(new Monatsabschluss(gewünschterAbschlussMonat.Value.Year, gewünschterAbschlussMonat.Value.Monat()), persAbschlüsse, SelectedPerson, LfdMeldungen);
-                }
+                var prüfung = PrüfeNächstenAbschluss(SelectedPerson, persAbschlüsse.Select(p => (DateTime?)p.Abschlussmonat));
+                if (!prüfung.IsMöglich)
+                    throw new Exception(prüfung.Hindernis);
+                DateTime zielMonat = prüfung.Abschlussmonat.Value;
+                // In catch-up mode the user is asked to confirm, unless the selected person is
+                // already at the target month. Any answer other than Yes ends without opening
+                // the dialog.
+                if (prüfung.IsNachholung && SelectedPerson?.Abschlussmonat?.AddMonths(+1) != zielMonat)
+                {
+                    if (Daten.VerweisManager.SendMessage("Für den Buchungsmonat {0} wurde noch nicht für alle Mitarbeiter ein Monatsabschluss durchgeführt.\nMöchten Sie das nun nachholen?".Translate(MonatText(zielMonat)),
+                        S_Achtung, Daten.MessageType.Question, Daten.MessageOptions.YesNo) != Daten.MessageOption.Yes)
+                        return;
+                }
+                VerweisManager.Instanz.ShowPersonalabschlussDialog(new Monatsabschluss(zielMonat.Year, zielMonat.Monat()), persAbschlüsse, SelectedPerson, LfdMeldungen);
             }
             catch (Exception ex)
             {
